When the source or target table on the macro page is swapped, the page forgets what the user had picked. The column combos jump back to the first entry and the aggregation returns to its default, even if the new table has the same column. When a table is cleared, the opposite happens: the text box goes on offering tags of the table that is gone, and the aggregation combo keeps its modes. Please carry over the selected column or macro, and the column's aggregation, wherever they still apply. Offered tags should always match the current tables.

The three rebuild methods, InsertTargetMakros, InsertMapMakros and InsertDataMakros, all follow one pattern. They empty a combo, return early when the table is null, fill the combo, and finally merge the source and target tag lists into txtTagTextBox.Tags. Two weaknesses come out of that pattern, and both concern what survives a change of table.

The first is the selection. InsertDataMakros clears cbDataMakros and then always sets SelectedIndex to 0. InsertMapMakros does the same with cbMapMakros. InsertTargetMakros rebinds DataSource, which lands on the first entry once the binding is live. Nothing looks at what was selected before, so a user who moves between two similar tables has to find the same column again each time.

The second is the early return. In all three methods it sits before the assignment to txtTagTextBox.Tags. InsertDataMakros empties m_CurrentSourceTags for a null source, but the text box holds a separate merged list and never hears about it. InsertTargetMakros is a little worse: on a null target it does not empty m_CurrentTargetTags either, so a later rebuild of the source side would merge the dead target tags in again.

A concrete case for the selection: the source has the columns Id, Name and Amount, the user has Amount selected with some mode other than the default, and the source is replaced by a table with Id, Amount and City. Today the combo shows Id at index 0, and the aggregation is whatever default fits Id. With the new lines FindColumn returns 1, Amount is selected again, and its mode comes back provided it accepts the new column's type.

A concrete case for the tags: the source offers Name and City, the target offers one macro called Greeting, and the source is set to null. Today the method returns early and the text box still offers all three tags. Under the new code m_CurrentSourceTags is empty, the merge still runs, and only Greeting is left on offer. The aggregation combo is emptied as well, where today it would keep the modes of the column that has vanished.

I match columns by PropertyDescriptor.Name and not by the descriptor object. Two tables hand out different descriptor instances even for columns that mean the same thing, so comparing references would hardly ever succeed. DisplayName would be the other candidate, but it is a caption, and captions can be repeated or reworded, while btnInsertDataMakro_Click probably relies on Name as the column's identity anyway. For the predefined macros the combo items are plain strings, so there the displayed text is the only key the combo has, and IndexOf on it is enough.

The aggregation needs more care. Setting SelectedIndex raises SelectedIndexChanged, and that handler clears the aggregation selection before it calls FillAggregation, so the kept mode is always gone by then. That is right when the user picks a different column, and I leave the handler alone. Instead InsertDataMakros reads the mode before it clears anything and, only if the same column was found again, fills the modes a second time with that mode as the preferred one. The cost is one extra pass over a short enum, which I prefer to a flag that the event handler would have to check.

Inside the fill I compare Description rather than the mode objects. I do not know whether GetAggregationModeObject returns the same instance on every call, and the insert button already seems to look modes up by description, so that is the identity the page trusts. The preferred mode counts only if CanUseFor accepts the column type. If Amount is a number in one table and text in the other, a numeric mode simply does not match, and the existing default rule of enum value 0 or First applies.

FillAggregation without parameters stays protected with the same signature, because derived pages may call it. It passes the adapter's current selection on. One subtle difference follows: if that selection is no longer usable, the result is now the default mode, whereas today the unusable object is handed to the adapter and, if nothing ends up selected, the first entry is taken. That agrees with the rule for a table change, so I accept it.

For the tags I put the merge into one small helper and call it on the null paths too. It takes the two lists in the order they should appear. I could have settled on one fixed order, but InsertMapMakros puts target tags first and the other two put source tags first. How the text box resolves a name that occurs in both lists may depend on that, so each method keeps its own order.

The constructor calls InsertMapMakros while m_TargetTable is still null, so that path now also assigns an empty tag list to the text box. The same assignment already happens today when a target has no predefined macros and there is no source, so it should be harmless, and InitializeComponent has run by then. The comment there says the call only clears the combo, which stops being true, so it has to be reworded, as does the summary of InsertMapMakros about keeping the previous tags.

There are a few edges to get right. IndexOf on a combo's item collection throws for null, so the macro lookup is skipped when nothing was selected. A column that is hidden in the new table never enters cbDataMakros, so it is not found and the first visible column is chosen, although its tag is still offered as before. If the new source has no visible columns at all, no event fires, and clearing cbAggregation up front is what prevents old modes from lingering.

The data-bound target combo has its own quirk. Until the page has a binding context, Items can be empty straight after DataSource is set. FindColumn then returns -1, I do not touch SelectedIndex, and the combo ends up on its first entry exactly as it does now. In that state there is rarely a user choice to preserve anyway. If someone turns map macros off between two targets, the old selection is a string, GetSelectedColumnName yields null, and again nothing is carried over.

A test should pin down four things: a same-named column at another index is selected again together with its mode; a missing column falls back to index 0 with the default mode; a mode that rejects the new type gives way to the default; and setting either side to null leaves only the other side's tags in txtTagTextBox.Tags, with cbAggregation empty when it was the source. A fifth check on tag order for the map-macro path would guard the one inconsistency I keep on purpose. The text already typed into the box is not rewritten by any of this.

@@ -85,7 +85,8 @@
 		{
 			this.InitializeComponent();
 			m_cbaAggModes = new LtComboBoxAdapter<Aggregation.IAggregationMode>(this.cbAggregation);
-			// m_TargetTable is still null here, so this call only clears the map-macro combo.
+			// m_TargetTable is still null here, so this call only clears the map-macro combo and
+			// offers an empty tag list.
 			InsertMapMakros();
 			pnlPlaceholder.Size = new Size(50, 10);
 		}
@@ -114,41 +115,50 @@
 		/// <summary>
 		/// Used when map macros are off: binds the target table's visible columns directly.
 		/// DataSource is cleared first because WinForms rejects changes to Items while a DataSource
-		/// is bound.
+		/// is bound. A column with the name of the previously selected one is selected again.
 		/// </summary>
 		protected void InsertTargetMakros()
 		{
+			string selectedColumn = GetSelectedColumnName(this.cbMapMakros);
+			this.m_CurrentTargetTags.Clear();
 			this.cbMapMakros.DataSource = null;
 			this.cbMapMakros.Items.Clear();
 			this.cbMapMakros.DisplayMember = "DisplayName";
 			if (this.m_TargetTable == null)
+			{
+				OfferTags(this.m_CurrentSourceTags, this.m_CurrentTargetTags);
 				return;
+			}
 			PropertyDescriptorCollection pdc = ListHelper.GetListColumns(m_TargetTable);
 			
 			pdc = ListHelper.FilterVisibleColumns(pdc);
 			this.cbMapMakros.DataSource = pdc;
+			// Without a binding context Items is still empty and the index stays -1.
+			int index = FindColumn(this.cbMapMakros, selectedColumn);
+			if (index >= 0)
+				this.cbMapMakros.SelectedIndex = index;
 			m_CurrentTargetTags = Tags.Tag.TagsFromPropertyDescriptorCollection(pdc);
-			// TagTextBox alle Tags anbieten
-			List<Tag> AllTags = new List<Tag>();
-			AllTags.AddRange(this.m_CurrentSourceTags);
-			AllTags.AddRange(this.m_CurrentTargetTags);
-			txtTagTextBox.Tags = AllTags;
+			OfferTags(this.m_CurrentSourceTags, this.m_CurrentTargetTags);
 		}
 		
 		/// <summary>
 		/// Used when map macros are on. Each predefined macro is shown by its translated display
 		/// name and recorded as a tag needing no aggregation. DisplayMember is null because the
-		/// items are plain strings. On a null target it returns before txtTagTextBox.Tags is
-		/// reassigned, so the text box keeps its previous tags.
+		/// items are plain strings. On a null target only the source tags stay on offer. A macro
+		/// with the display name of the previously selected one is selected again.
 		/// </summary>
 		protected void InsertMapMakros()
 		{
+			string selectedMakro = this.cbMapMakros.SelectedItem as string;
 			this.m_CurrentTargetTags.Clear();
 			this.cbMapMakros.DataSource = null;
 			this.cbMapMakros.Items.Clear();
 			this.cbMapMakros.DisplayMember = null;
 			if (this.m_TargetTable == null)
+			{
+				OfferTags(this.m_CurrentTargetTags, this.m_CurrentSourceTags);
 				return;
+			}
 
 			IMacroSupport macroSupport = null;
 			if (m_TargetTable is IMacroSupportProvider)
@@ -168,27 +178,34 @@
 					this.m_CurrentTargetTags.Add(tmpTag);
 				}
 			}
+			// IndexOf rejects null, so it is asked only when a macro was selected before.
+			int index = -1;
+			if (selectedMakro != null)
+				index = this.cbMapMakros.Items.IndexOf(selectedMakro);
 			if (this.cbMapMakros.Items.Count > 0)
-				this.cbMapMakros.SelectedIndex = 0;
-			// TagTextBox alle Tags anbieten
-			List<Tag> AllTags = new List<Tag>();
-			AllTags.AddRange(this.m_CurrentTargetTags);
-			AllTags.AddRange(this.m_CurrentSourceTags);
-			txtTagTextBox.Tags = AllTags;
+				this.cbMapMakros.SelectedIndex = Math.Max(index, 0);
+			OfferTags(this.m_CurrentTargetTags, this.m_CurrentSourceTags);
 		}
 		
 		/// <summary>
 		/// Lists only non-hidden columns in the combo, but builds tags from the whole collection,
 		/// hidden columns included. The foreach casts every descriptor to ProxyPropertyDescriptor.
-		/// Setting SelectedIndex to 0 raises SelectedIndexChanged, which fills the aggregation
-		/// combo.
+		/// Setting SelectedIndex raises SelectedIndexChanged, which fills the aggregation combo.
+		/// A column with the name of the previously selected one is selected again, together with
+		/// its aggregation mode.
 		/// </summary>
 		protected void InsertDataMakros()
 		{
+			string selectedColumn = GetSelectedColumnName(this.cbDataMakros);
+			Aggregation.IAggregationMode selectedMode = this.m_cbaAggModes.SelectedItem;
 			m_CurrentSourceTags.Clear();
 			this.cbDataMakros.Items.Clear();
+			this.cbAggregation.Items.Clear();
 			if (this.m_SourceTable == null)
+			{
+				OfferTags(this.m_CurrentSourceTags, this.m_CurrentTargetTags);
 				return;
+			}
 			ITypedList tl = ListHelper.GetTypedList(m_SourceTable);
 			PropertyDescriptorCollection pdc = ListHelper.GetListColumns(tl);
 			foreach (ProxyPropertyDescriptor ppd in pdc)
@@ -196,14 +213,14 @@
 				if (!ppd.Hidden)
 					this.cbDataMakros.Items.Add(ppd);
 			}
+			int index = FindColumn(this.cbDataMakros, selectedColumn);
 			if (this.cbDataMakros.Items.Count > 0)
-				this.cbDataMakros.SelectedIndex = 0;
+				this.cbDataMakros.SelectedIndex = Math.Max(index, 0);
+			// SelectedIndexChanged has chosen the default mode; the same column gets its own back.
+			if (index >= 0)
+				FillAggregation(selectedMode);
 			m_CurrentSourceTags = Tags.Tag.TagsFromPropertyDescriptorCollection(pdc);
-			// TagTextBox alle Tags anbieten
-			List<Tag> AllTags = new List<Tag>();
-			AllTags.AddRange(this.m_CurrentSourceTags);
-			AllTags.AddRange(this.m_CurrentTargetTags);
-			txtTagTextBox.Tags = AllTags;
+			OfferTags(this.m_CurrentSourceTags, this.m_CurrentTargetTags);
 		}
 		
 		private void cbDataMakros_SelectedIndexChanged(object sender, EventArgs e)
@@ -222,12 +239,21 @@
 		/// </summary>
 		protected void FillAggregation()
 		{
+			FillAggregation(this.m_cbaAggModes.SelectedItem);
+		}
+
+		/// <summary>
+		/// Keeps preferredMode if a mode with its description is offered for the column type;
+		/// otherwise, or when it is null, the default is selected.
+		/// </summary>
+		private void FillAggregation(Aggregation.IAggregationMode preferredMode)
+		{
 			PropertyDescriptor d = this.cbDataMakros.SelectedItem as PropertyDescriptor;
 			if (d == null)
 				return;
 			Type columnType = d.PropertyType;
-			Aggregation.IAggregationMode aggMode 
-				= this.m_cbaAggModes.SelectedItem;
+			Aggregation.IAggregationMode keptMode = null;
+			Aggregation.IAggregationMode defaultMode = null;
 			Array aggregationTypes = Enum.GetValues(typeof(Aggregation.AggregationMode));
 			this.cbAggregation.Items.Clear();
 			foreach (Aggregation.AggregationMode aggType in aggregationTypes)
@@ -240,19 +266,57 @@
 				if (agg.CanUseFor(columnType))
 				{
 					this.m_cbaAggModes.AddItem(agg, agg.Description);
-					if (aggMode == null)
-					{
-						if ((int)aggType == 0 
-							|| aggType == Aggregation.AggregationMode.First)
-							aggMode = agg;
-					}
+					if (keptMode == null && preferredMode != null
+						&& agg.Description == preferredMode.Description)
+						keptMode = agg;
+					if (defaultMode == null
+						&& ((int)aggType == 0
+							|| aggType == Aggregation.AggregationMode.First))
+						defaultMode = agg;
 				}
 			}
-			this.m_cbaAggModes.SelectedItem = aggMode;
+			this.m_cbaAggModes.SelectedItem = keptMode ?? defaultMode;
 			// If nothing ended up selected, the first offered mode is used.
 			if (this.cbAggregation.SelectedIndex == -1 
 				&& this.cbAggregation.Items.Count > 0)
 				this.cbAggregation.SelectedIndex = 0;
+		}
+		#endregion
+
+		#region Auswahl und Tags
+		/// <summary>
+		/// Returns null when nothing is selected or the items are plain strings.
+		/// </summary>
+		private static string GetSelectedColumnName(ComboBox combo)
+		{
+			PropertyDescriptor column = combo.SelectedItem as PropertyDescriptor;
+			return column != null ? column.Name : null;
+		}
+
+		/// <summary>
+		/// Compares by name, since each table supplies its own descriptor objects. Returns -1 when
+		/// the column is not listed.
+		/// </summary>
+		private static int FindColumn(ComboBox combo, string columnName)
+		{
+			if (columnName == null)
+				return -1;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				PropertyDescriptor column = combo.Items[i] as PropertyDescriptor;
+				if (column != null && column.Name == columnName)
+					return i;
+			}
+			return -1;
+		}
+
+		private void OfferTags(List<Tag> firstTags, List<Tag> secondTags)
+		{
+			// TagTextBox alle Tags anbieten
+			List<Tag> AllTags = new List<Tag>();
+			AllTags.AddRange(firstTags);
+			AllTags.AddRange(secondTags);
+			txtTagTextBox.Tags = AllTags;
 		}
 		#endregion
 
